The track conversion code from V20 to V727 is hard to follow and easy to get wrong. The alias `V30` actually stands for the V727 data objects, while real V30 objects need a longer name, so a signature that says V30 returns V727 data. Each method also packs three conversion stages into one nested call that reads from the inside out, with no intermediate result to inspect in a debugger. Make the version of every type evident, and make the stages readable in the order they run. Public signatures, results and stage order must stay the same for callers.

The first thing that misleads me is the alias block. `V30` is bound to `DRADEVIO.bt.psa.v4.DataObjectV727`, so every public signature here that says `V30.Device.UserAuth` really speaks of V727 objects. The true V30 objects are spelled `V3.DataObjectV30`, as the `v30` locals in the counter methods show. In `ConvertTypeCounter` the return type and the local `v30` both look like V30, yet they belong to different versions. Someone who declares an intermediate value with the obvious alias gets the wrong type.

The second problem is the shape of the bodies. Each method ends in a single return expression in which the V30-to-V727 call wraps the V23-to-V30 call, which wraps the V20-to-V23 call. Execution starts at the innermost call, at the far right of a long line, and works outwards. The stage namespaces are written in full at each call, so the part that differs between methods, namely the method name and the arguments, is buried in the middle. A breakpoint on that statement offers no local holding the V23 or V30 result.

The by-ref methods add a further trap. In `ConvertTrackSetting` the locals `v23` and `v30` are passed by reference and then never read, because the next stage consumes the return value instead. A reader can reasonably assume that `v23` is what feeds the V30 stage. The two are probably the same object, but that depends on the stage converters, and this code should not suggest a data flow that it does not use.

I rebind the aliases so that each name matches its version: `V30` becomes `DRADEVIO.bt.psa.v3.DataObjectV30` and `V727` takes over the v4 objects. An alias is local to its source file, so callers never see the rename, and the compiled signatures still refer to the same V727 types. The danger lies inside the file, because `V30` stays a legal name with a new meaning. Every signature that used it therefore has to move to `V727` at the same time, including the `ref` parameters in `MoveCollection` and the three parameter converters.

For the first two stages I add the class aliases `TrackV20toV23` and `TrackV23toV30`, which point at the same converter classes that the nested calls already reach through `V2` and `V3`. With those in place, the two broad aliases have no remaining use. I leave the last stage written as `V30toV727.UserAuth.CTrack`, because that name already resolves relative to the enclosing namespace and is short enough to read. Giving it an alias would mean spelling out its full namespace for very little gain.

I considered a shared helper that runs the first two stages, since `CreateCollection` and `MoveCollection` begin identically. It would serve only those two methods, while the item, setting and counter converters would each need their own helper, and the stages would again be out of sight of the method being read. A generic pipeline taking delegates fits even worse: some stages take a `ref` target, two take a plain `null`, and the paged move returns an `int`. One statement per stage in each method handles all of these forms without new machinery.

In the collection and item methods I declare the intermediate values with `var`. Their types are then exactly the return types of the stage converters, which are also the types that the nested expressions pass along today, so overload resolution cannot change. The names `v23List`, `v30List`, `v23` and `v30` carry the version. In the by-ref methods the locals must have explicit types, because they start as `null` and are passed by reference, and there the corrected `V30` alias pays off directly.

In those by-ref methods I assign each stage's return value back to its local, as in `v23 = TrackV20toV23.ConvertTypeCounter(source, ref v23)`. The next stage therefore still receives the returned object, as it does now, even if a converter were to leave something different in its `ref` target. Reading the `ref` target and ignoring the return value would look similar but could change the result. The assignment expects each stage to return its own version's object, which probably holds because the methods here follow the same pattern.

Take `ConvertTypeCounter` with a source S and a `dest` variable holding `null`. Under the present code S goes to the V23 stage with a null target, its return value A goes to the V30 stage with another null target, and that return value B goes to the V727 stage together with `ref dest`. Under the new code `v23` holds A, `v30` holds B, and the last call receives B and `ref dest`. The returned value and whatever the last stage writes to the caller's variable are the same.

For `MoveCollection` with `intStartIndex` 50, both forms convert the whole source twice, to V23 and then to V30, and only the final call receives 50 and `ref destList`. I keep that full conversion deliberately, since skipping entries earlier could alter the returned page number. `ConvertItem` keeps its by-value `dest` and the `null` literals for the first two stages, so its caller still has to use the return value. If any stage throws, the later stages do not run, exactly as with the nested calls.

A test should pin the equivalence rather than the layout. For each of the six methods I would compare the result with an explicit chain of the three stage converters on the same source, and for the `ref` methods also compare the caller's variable after the call, starting once from `null` and once from an existing object. `MoveCollection` deserves a start of 0 and a later start, checking both the returned number and `destList`. Compilation already catches a signature left on the wrong alias wherever the last stage expects a V727 type. The opening comment has to change too, because "innermost first" no longer describes the code.

@@ -2,15 +2,18 @@
  * Converts track management data from the V20 model to the V727 model. This covers whole track
  * info collections, a paged move into an existing collection, single track entries, track
  * settings, and the type and size counters. Each method passes its input through the same-named
- * V20-to-V23, V23-to-V30 and V30-to-V727 converters, innermost first, and returns the final
+ * V20-to-V23, V23-to-V30 and V30-to-V727 converters, one statement per stage, and returns the final
  * stage's result. The field mappings are therefore not in this file, and intermediate objects
  * exist only during the call. The caller's dest or destList is given only to the V727 stage.
  */
-using V2 = DRADEVIO.bt.psa.v2;
-using V3 = DRADEVIO.bt.psa.v3;
+// Each data object alias is named after the version it points at. The two Track aliases are the
+// converter classes of the first and second stage.
 using V20 = DRADEVIO.bt.psa.v2.DataObject;
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23;
-using V30 = DRADEVIO.bt.psa.v4.DataObjectV727;
+using V30 = DRADEVIO.bt.psa.v3.DataObjectV30;
+using V727 = DRADEVIO.bt.psa.v4.DataObjectV727;
+using TrackV20toV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack;
+using TrackV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V20toV727.UserAuth
 {
@@ -24,11 +27,14 @@
         /// </summary>
         /// <param name="sourceList">コピー元</param>
         /// <returns></returns>
-        public static V30.Device.UserAuth.CTrackInfoCollection CreateCollection(V20.Device.UserAuth.CTrackInfoCollection sourceList)
+        public static V727.Device.UserAuth.CTrackInfoCollection CreateCollection(V20.Device.UserAuth.CTrackInfoCollection sourceList)
         {
             // Each stage's CreateCollection receives the previous stage's collection; the V727
             // result is returned to the caller unchanged.
-            return V30toV727.UserAuth.CTrack.CreateCollection(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            var v23List = TrackV20toV23.CreateCollection(sourceList);
+            var v30List = TrackV23toV30.CreateCollection(v23List);
+
+            return V30toV727.UserAuth.CTrack.CreateCollection(v30List);
         }
 
         /// <summary>
@@ -38,12 +44,15 @@
         /// <param name="destList">差分作成外部出力要求</param>
         /// <param name="intStartIndex">開始位置</param>
         /// <returns>最終ページ数</returns>
-        public static int MoveCollection(V20.Device.UserAuth.CTrackInfoCollection sourceList, ref V30.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        public static int MoveCollection(V20.Device.UserAuth.CTrackInfoCollection sourceList, ref V727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
             // The source is converted in full to a V30 collection first, whatever intStartIndex
             // is. The starting position and destList are applied only by the V727 MoveCollection,
             // whose int result is passed through.
-            return V30toV727.UserAuth.CTrack.MoveCollection(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            var v23List = TrackV20toV23.CreateCollection(sourceList);
+            var v30List = TrackV23toV30.CreateCollection(v23List);
+
+            return V30toV727.UserAuth.CTrack.MoveCollection(v30List, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -52,13 +61,16 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns></returns>
-        public static V30.Device.UserAuth.CTrackInfo ConvertItem(V20.Device.UserAuth.CTrackInfo source, V30.Device.UserAuth.CTrackInfo dest)
+        public static V727.Device.UserAuth.CTrackInfo ConvertItem(V20.Device.UserAuth.CTrackInfo source, V727.Device.UserAuth.CTrackInfo dest)
         {
             // Unlike the other item converters here, dest is not a ref parameter, and the
             // intermediate stages get a null literal instead of a ref local. Any replacement of
             // dest inside the V727 stage cannot reach the caller's variable, so callers should use
             // the return value.
-            return V30toV727.UserAuth.CTrack.ConvertItem(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+            var v23 = TrackV20toV23.ConvertItem(source, null);
+            var v30 = TrackV23toV30.ConvertItem(v23, null);
+
+            return V30toV727.UserAuth.CTrack.ConvertItem(v30, dest);
         }
 
         /// <summary>
@@ -67,14 +79,17 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns></returns>
-        public static V30.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(V20.Device.UserAuth.Parameter.CTrackSetting source, ref V30.Device.UserAuth.Parameter.CTrackSetting dest)
+        public static V727.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(V20.Device.UserAuth.Parameter.CTrackSetting source, ref V727.Device.UserAuth.Parameter.CTrackSetting dest)
         {
-            // Intermediate targets for the by-ref stages; they start as null and are not read
-            // after the call.
+            // The by-ref targets of the intermediate stages start as null. Each local then takes
+            // the stage's return value, which is what the next stage receives.
             V23.Device.UserAuth.Parameter.CTrackSetting v23 = null;
-            V3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting v30 = null;
+            v23 = TrackV20toV23.ConvertTrackSetting(source, ref v23);
 
-            return V30toV727.UserAuth.CTrack.ConvertTrackSetting(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref v23), ref v30), ref dest);
+            V30.Device.UserAuth.Parameter.CTrackSetting v30 = null;
+            v30 = TrackV23toV30.ConvertTrackSetting(v23, ref v30);
+
+            return V30toV727.UserAuth.CTrack.ConvertTrackSetting(v30, ref dest);
         }
 
         /// <summary>
@@ -83,13 +98,16 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns></returns>
-        public static V30.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V20.Device.UserAuth.Parameter.CTypeCounter source, ref V30.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V727.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V20.Device.UserAuth.Parameter.CTypeCounter source, ref V727.Device.UserAuth.Parameter.CTypeCounter dest)
         {
             // Same chain as ConvertTrackSetting, applied to the type counter.
             V23.Device.UserAuth.Parameter.CTypeCounter v23 = null;
-            V3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30 = null;
+            v23 = TrackV20toV23.ConvertTypeCounter(source, ref v23);
 
-            return V30toV727.UserAuth.CTrack.ConvertTypeCounter(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref v23), ref v30), ref dest);
+            V30.Device.UserAuth.Parameter.CTypeCounter v30 = null;
+            v30 = TrackV23toV30.ConvertTypeCounter(v23, ref v30);
+
+            return V30toV727.UserAuth.CTrack.ConvertTypeCounter(v30, ref dest);
         }
 
         /// <summary>
@@ -98,13 +116,16 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns></returns>
-        public static V30.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V20.Device.UserAuth.Parameter.CSizeCounter source, ref V30.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V727.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V20.Device.UserAuth.Parameter.CSizeCounter source, ref V727.Device.UserAuth.Parameter.CSizeCounter dest)
         {
             // Same chain for the size counter; dest is written only by the V727 stage.
             V23.Device.UserAuth.Parameter.CSizeCounter v23 = null;
-            V3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30 = null;
+            v23 = TrackV20toV23.ConvertSizeCounter(source, ref v23);
 
-            return V30toV727.UserAuth.CTrack.ConvertSizeCounter(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref v23), ref v30), ref dest);
+            V30.Device.UserAuth.Parameter.CSizeCounter v30 = null;
+            v30 = TrackV23toV30.ConvertSizeCounter(v23, ref v30);
+
+            return V30toV727.UserAuth.CTrack.ConvertSizeCounter(v30, ref dest);
         }
     }
 }
